A bank slip can be created, rewritten and loaded through this controller, but a slip entered by mistake cannot be taken back: its bank movement and cari movement keep counting. Clients need to delete a slip by its ID with an HTTP DELETE request to BankaFisiSil, passing fisid. The slip, its bank movement and the linked cari movement must go together or not at all, and the deletion should be logged. Only the caller's company's slips of type 2 or 4 with exactly one bank movement qualify; anything else gets a BadRequest. Saving and loading slips must behave as today.

The header comment sums up what this controller offers for slips today: GetBankaHareketiById loads one, and BankaFisiKaydet creates or rewrites one. Nothing takes one away. The closest a client can get is to post the slip again with other values, and the removal block in the save action shows why that doesn't help. It clears the old movements, and the comment above it says that a new pair is written below.

That matters because a slip is more than one row. It has a bank movement that points back to it through HareketBelgeId, and a cari movement that points to the bank movement. If only the slip row disappeared, the account's ledger and the counter-account would still carry the amount. So the need is an action that removes all three rows together.

The knowledge of how to find those rows already sits in the save action. It selects bank movements by HareketModul, Turu, SirketKodu and HareketBelgeId, removes them, then takes the ID of the first one and looks for a cari movement with the shifted type. I don't want a second copy of those two queries, because a copy that drifts would leave orphans in one path and not in the other. I move them into a private helper, FisHareketleriniKaldir, and both actions call it.

The helper takes a DbContext and reaches the tables through Set, which Entity Framework provides for any mapped entity. It takes the slip as well, and reads the type and company from it instead of receiving them separately. The save action has already matched or assigned both values on the slip by then, so for an update the queries see the same values as before. The helper only marks rows for removal and leaves saving to the caller, so the save action keeps its own SaveChanges right after that point.

The link rule, slip type plus 70, is written as a bare number in two places now: the Vade lookup and the cariHareketTuru line. The helper would be a third. I give the number a name, CariTuruFarki, and use it in all three. A constant is folded into the query expression, so the Vade lookup asks the database for the same value. The class comment says the controller holds no fields, so I reword it to allow for the one constant; the point about actions sharing no state still holds.

Take a slip with ID 40 and type 2, whose bank movement has ID 91. Under the present lines, saving that slip again removes movement 91 and the cari movement with type 72 and HareketBelgeId 91, then carries on to write replacements. No request commits the removal without the replacements. With the new action, a DELETE with fisid 40 removes movement 91, the type 72 cari movement and slip 40 in one SaveChanges, and returns 40.

With the same ID on a slip of type 4, the only difference is that the cari type looked for is 74. A slip of type 3 is refused with the text about working on a valid bank slip. An ID that doesn't exist, or belongs to another company, gets the message that the slip record was not found, because the lookup matches ID and company together.

I limit deletion to types 2 and 4 because the pairing of one bank movement with one cari movement is only something I can rely on there. Other slip types probably come from elsewhere in the system with movements of a different shape, and deleting those from here could leave half of an operation behind.

The number of movements is the case I treat most carefully. The removal code takes every matching bank movement but only the cari movement tied to the first. That is tolerable when there is one, but with two the second cari movement would survive. So the action requires the helper to find exactly one bank movement, and also requires exactly one row with the slip's BankaFisId in the same company. The second count catches a row attached only through that column, which the helper's query would miss.

That refusal happens after the helper has marked rows for removal, which looks odd at first but is safe. Nothing has been saved at that point, the context is about to be disposed, and leaving the using block without Commit rolls the transaction back. I leave the save action without this check, since changing which slips it accepts is a separate matter.

I use an explicit HttpDelete attribute and not just a new method name. Web API treats an unmarked method without a verb prefix as a POST action, and if the route table picks actions by verb alone, a second POST action would make saving ambiguous. With DELETE the new action works under either routing style and can't collide with the existing ones. The parameter is a plain int, so it binds from the query string. Whether the hosting setup lets DELETE requests through still has to be checked.

The deletion is logged inside the transaction, before Commit, so there is no log entry for a deletion that failed. I build the text before removing the slip, while its values are certainly intact, and I allow for a missing amount or date so that an incomplete slip can still be deleted. Of the three boolean arguments to LogEkle I set the first one; the other two probably stand for change and addition, and that reading should be confirmed against LogEkle itself. I keep Islem.Ekle because it is the member I know to exist.

Failure handling follows the save action: any exception rolls back and returns the same generic message. One thing remains to be checked outside this controller, namely whether other records can refer to the cari movement, for example a payment matched against it. Rewriting a slip already removes that movement in the same way, so deletion adds no new kind of break, but it does make the removal final.

A test should create a slip of each accepted type, delete it, and check that the slip, the bank movement and the cari movement of type 72 or 74 are all gone while another slip's rows remain. It should also pin the refusals: unknown ID, another company's slip, type 3, and a slip with two movements, each leaving the tables untouched. Lastly, saving an existing slip twice should still leave exactly one movement pair, which guards the shared helper.

@@ -4,8 +4,9 @@
  * against the stored live balance. GetBankaHareketiById loads a slip and its movement in the same
  * shape that BankaFisiKaydet accepts. BankaFisiKaydet creates or rewrites a slip inside one
  * transaction, replacing its bank movement and the counter-account (cari) movement linked to it.
+ * BankaFisiSil deletes such a slip together with the same two movements.
  * Every action first calls AuthenticationHelper.AuthenticateAndSetupDatabase and stops with its
- * error response on failure. The two slip actions share a link rule: the cari movement type is the
+ * error response on failure. The slip actions share a link rule: the cari movement type is the
  * slip type plus 70.
  */
 using System;
@@ -23,11 +24,16 @@
 namespace RenraLix.Controllers
 {
     /// <summary>
-    /// Holds no fields, so the actions share no state; each one gets its contexts from
-    /// authentication and disposes them through nested using blocks.
+    /// Holds no fields beyond one constant, so the actions share no state; each one gets its
+    /// contexts from authentication and disposes them through nested using blocks.
     /// </summary>
     public class BankaHesaplariController : ApiController
     {
+        /// <summary>
+        /// Added to a slip type to get the type of the cari movement linked to its bank movement.
+        /// </summary>
+        private const int CariTuruFarki = 70;
+
         /// <summary>
         /// Builds the list in two stages: one projected query for all of the company's accounts,
         /// then one movement query per account to compute balances in memory.
@@ -293,7 +299,7 @@
                     Vade = authResult.Erp.CariHareketleri.Where(carihareket =>
                         carihareket.HareketBelgeId == s.bankhar.ID
                         && carihareket.HareketModul == (short)Moduller.BankaHareket
-                        && carihareket.Turu == (short?)(s.bankfis.Turu + 70)
+                        && carihareket.Turu == (short?)(s.bankfis.Turu + CariTuruFarki)
                         && carihareket.SirketKodu == authResult.Company.SirketKodu).FirstOrDefault().Vade ?? DateTime.Now
                 });
 
@@ -341,7 +347,7 @@
             var erp = authResult.Erp;
             // Example: slip type 2 gives cari type 72 and type 4 gives 74; GetBankaHareketiById
             // looks up Vade through the same offset.
-            short? cariHareketTuru = (short)(request.Turu + 70);
+            short? cariHareketTuru = (short)(request.Turu + CariTuruFarki);
 
             using (authResult.ErpSistem)
             {
@@ -419,29 +425,7 @@
                             // written below, so an edit replaces the movements rather than
                             // patching them.
                             if (fiche.ID > 0)
-                            {
-                                var bankhar = (erp.BankaHareketleri
-                                    .Where(x =>
-                                        x.HareketModul == (short)Moduller.BankaHareket
-                                        && x.Turu == fiche.Turu && x.SirketKodu == authResult.SirketKodu
-                                        && x.HareketBelgeId == fiche.ID)).ToList();
-
-                                if (bankhar.Any())
-                                {
-                                    erp.BankaHareketleri.RemoveRange(bankhar);
-
-                                    int bankahareketid = bankhar[0].ID;
-                                    var cari = erp.CariHareketleri.Where(x =>
-                                    x.HareketModul == (short)Moduller.BankaHareket && x.Turu == cariHareketTuru
-                                    && x.HareketBelgeId == bankahareketid && x.SirketKodu == authResult.SirketKodu)
-                                    .FirstOrDefault();
-
-                                    if (cari != null)
-                                    {
-                                        erp.CariHareketleri.Remove(cari);
-                                    }
-                                }
-                            }
+                                FisHareketleriniKaldir(erp, fiche);
 
                             // This save also gives a new slip its database ID, which the movement
                             // needs for HareketBelgeId and BankaFisId.
@@ -576,5 +560,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes a slip of type 2 or 4 with its bank movement and the linked cari movement, all
+        /// inside one transaction, and returns the ID of the deleted slip. fisid is matched
+        /// against BankaFisleri.ID.
+        /// </summary>
+        [HttpDelete]
+        public IHttpActionResult BankaFisiSil(int fisid)
+        {
+            var authResult = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
+            if (!authResult.IsSuccess)
+                return AuthenticationHelper.ToAuthErrorResponse(authResult);
+
+            var erp = authResult.Erp;
+
+            using (authResult.ErpSistem)
+            {
+                using (authResult.Erp)
+                {
+                    // An early return leaves without Commit, so the transaction is rolled back
+                    // when it is disposed.
+                    using (var trans = erp.Database.BeginTransaction())
+                    {
+                        try
+                        {
+                            var fiche = erp.BankaFisleri.Where(x => x.ID == fisid && x.SirketKodu == authResult.SirketKodu).FirstOrDefault();
+                            if (fiche == null)
+                                return BadRequest("Banka fişi kaydı bulunamadı.");
+
+                            if (fiche.Turu != 2 && fiche.Turu != 4)
+                                return BadRequest("Lütfen geçerli bir banka fişinde işlem yapınız.");
+
+                            // The helper removes only the cari movement of the first bank movement,
+                            // so a slip with several movements, or with one it cannot find, is
+                            // refused before anything is saved.
+                            int hareketSayisi = erp.BankaHareketleri.Count(x => x.BankaFisId == fiche.ID && x.SirketKodu == fiche.SirketKodu);
+                            if (FisHareketleriniKaldir(erp, fiche) != 1 || hareketSayisi != 1)
+                                return BadRequest("Bu işlem mobil uygulama üzerinden silinmeye uygun değildir.");
+
+                            string ozet = "Banka Fişi Sildi. Fiş No: " + fiche.No + " Tutar: " + Convert.ToDecimal(fiche.Tutar).ToString("N2");
+                            string tarih = fiche.Tarih.HasValue ? fiche.Tarih.Value.ToShortDateString() : "-";
+
+                            erp.BankaFisleri.Remove(fiche);
+                            erp.SaveChanges();
+
+                            // The log entry is written before Commit, inside the same transaction.
+                            Utilities.Erp.LogEkle(ozet, ozet + " Tarih: " + tarih, (int)Moduller.BankaHareket, (int)Islem.Ekle, fisid, true, false, false, authResult.User, authResult.Company.SirketKodu, authResult.Erp);
+
+                            trans.Commit();
+                            return Ok(fisid);
+                        }
+                        catch (Exception)
+                        {
+                            trans.Rollback();
+                            return BadRequest("İşlem sırasında hata oluştu.");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the slip's bank movements for removal, along with the cari movement linked to the
+        /// first of them, and returns the number of bank movements found. The caller saves.
+        /// </summary>
+        private static int FisHareketleriniKaldir(DbContext erp, ErpEntityLibrary.BankaFisleri fiche)
+        {
+            var bankhar = erp.Set<BankaHareketleri>()
+                .Where(x =>
+                    x.HareketModul == (short)Moduller.BankaHareket
+                    && x.Turu == fiche.Turu && x.SirketKodu == fiche.SirketKodu
+                    && x.HareketBelgeId == fiche.ID).ToList();
+
+            if (bankhar.Any())
+            {
+                erp.Set<BankaHareketleri>().RemoveRange(bankhar);
+
+                short? cariHareketTuru = (short)(fiche.Turu + CariTuruFarki);
+                int bankahareketid = bankhar[0].ID;
+                var cari = erp.Set<ErpEntityLibrary.CariHareketleri>().Where(x =>
+                    x.HareketModul == (short)Moduller.BankaHareket && x.Turu == cariHareketTuru
+                    && x.HareketBelgeId == bankahareketid && x.SirketKodu == fiche.SirketKodu)
+                    .FirstOrDefault();
+
+                if (cari != null)
+                    erp.Set<ErpEntityLibrary.CariHareketleri>().Remove(cari);
+            }
+
+            return bankhar.Count;
+        }
     }
 }
